The spin count worked out for a gacha button is only a number, so a screen cannot tell the player what it rests on. The same 2 can mean two payable spins, or a minimum shown while the player can pay for just one. A gacha with no spins left in its allowance still yields the full currency maximum. Callers should be able to learn how many spins are really possible and what decides that: currency, remaining allowance, box contents or the ten-spin cap. Counts that existing callers receive must stay exactly as they are.

RoundSpinCount takes a button type, a group, a gacha and optional box details, and gives back an int. Several different rules feed that int: the maximum the currency allows, what is left of the group's allowance, what is left in the box, the cap of the ten-spin button, and a floor of two for the many-spin buttons. By the time the number reaches a caller, the rule that produced it is gone. The information exists inside the method for a moment and is then thrown away.

The floor of two is where this hurts most. Unless the gacha is a normal one with a positive max_time, the copper many button returns 2 whenever m_MaxGachaCopperCount is 2 or less, and the ticket many button does the same with m_MaxGachaTicketCount outside a box purchase. A maximum of 1 and a maximum of 2 therefore look identical from outside, although in the first case the player can pay for only one of the two spins. A caller that wants to say so has to go back to the gacha's own fields and repeat the choice of field per button.

The group branch hides something similar. When max_time minus term_times is at least 1 and maxCount reaches it, the remainder is returned. When nothing is left, the condition fails and the method returns maxCount, exactly as it does when the currency is the tighter limit. An exhausted allowance and a generous one give the same answer.

The box branch compresses the most. It picks the smaller of the box remainder and the ticket maximum, may cut that to 10, and finally replaces it with 2 if the ticket maximum is 2 or less. With one item left and a maximum of two tickets the answer is 2, which is more than the box holds. That may well be deliberate for button display, so I do not want to correct it here, but I want it to be detectable.

What I need is a result with two counts and a cause. The first count is the one the method gives today. The second, availableCount, is what can really be spun before the floor is applied. The cause, limitType, explains availableCount rather than spinCount. Tying the cause to the real count gives it one meaning everywhere; if it described the displayed count, the floor would need a cause of its own and would cover up whether tickets or the box ran short.

I put the logic into CalcSpinCount, which returns a SpinCountResult, and let RoundSpinCount pass its arguments through and hand back spinCount. The existing callers pass between three and five arguments and use the value as an int, so the signature, including the defaults of -1 and ONE, has to stay. Having one body is important: a separate method that only worked out the cause would have to repeat every comparison, and the two would drift apart the first time a rule changed.

An out parameter on the present method is the other obvious route. It sits badly with the optional box arguments, since it has to come before them and would need a second signature anyway, and it carries only one extra value comfortably. A small struct with readonly fields holds all three values together, and it gives a natural home to IsOverAvailable, which is true when the displayed count exceeds the real one. That is the question a screen most likely asks first.

Take the ticket many button outside a box, with a maximum of 1. Today the answer is 2 and nothing else. CalcSpinCount gives spinCount 2, availableCount 1 and CURRENCY, so IsOverAvailable is true. With a maximum of 2 the present answer is again 2, while the new result is 2, 2 and CURRENCY, and IsOverAvailable is false. RoundSpinCount still returns 2 for both.

For the box, take a remainder of 25, a ticket maximum of 30 and the TEN button. The present lines choose 25, cut it to 10 and return 10. The new lines first record BOX_REMAIN, then replace it with TEN_BUTTON when the cap takes effect, and the result is 10, 10 and TEN_BUTTON. With a remainder of 1 and a maximum of 2 the result is spinCount 2, availableCount 1 and BOX_REMAIN, which says plainly that the box is what falls short.

Ties need a rule. The group branch already takes the remainder when maxCount equals it, so GROUP_REMAIN wins there. For the box I use less-than-or-equal when choosing the cause, so BOX_REMAIN wins when the remainder equals the ticket maximum, even though the count itself is the same either way. The reason is practical: the player can obtain more tickets, but that would not help while the box is the limit. A box count of exactly 10 keeps its own cause, because the cap applies only above 10.

An exhausted group gets its own return: spinCount stays maxCount, availableCount is 0 and the cause is GROUP_REMAIN. Testing for a remainder below 1 also covers term_times running past max_time, so availableCount never becomes negative there. With max_time 10, term_times 10 and maxCount 5, the present answer of 5 survives in spinCount, and IsOverAvailable becomes true.

Button types without a currency need a cause as well. UNDEFIND sets maxCount to 0 and any type the switch does not list leaves it at its initial 0, so I let a default label share the UNDEFIND case and set NONE there. Every other listed type keeps the starting value CURRENCY. I do not split that by coin, since the caller supplies the button type and already knows which currency it means. If the group is also exhausted, GROUP_REMAIN is reported for such a button, which is still true and harmless with both counts at 0.

Nothing else has to change for the present behaviour to hold. Whether a screen then greys out a button, shows a hint or offers more tickets is a decision for the button code, which probably wants its own wording. For that reason I keep player-facing text out of this class and return only the facts. The box remainder continues to matter only for the ticket many button.

Tests should pin both sides. For RoundSpinCount, the useful cases are the ones where the numbers look odd: an exhausted group returning the full maximum, a maximum of 1 giving 2, and one box item with two tickets giving 2. For CalcSpinCount, the same inputs should check availableCount and limitType, together with the ties, a box count of exactly 10 against 11 with TEN, and an undefined button giving 0, 0 and NONE in a group that still has spins left. One further check worth having is that spinCount and RoundSpinCount agree for every button type.

@@ -10,6 +10,49 @@
 public class GachaUtil
 {
     /// <summary>
+    /// 実際に回せる回数(availableCount)が何によって決まったか
+    /// </summary>
+    public enum SpinLimitType
+    {
+        /// <summary>通貨が決まっていないボタン(UNDEFINDなど)</summary>
+        NONE,
+        /// <summary>所持しているコイン・チケットで回せる最大回数</summary>
+        CURRENCY,
+        /// <summary>ガチャグループの残り回数</summary>
+        GROUP_REMAIN,
+        /// <summary>BOXの残り数</summary>
+        BOX_REMAIN,
+        /// <summary>10連ボタンの上限</summary>
+        TEN_BUTTON,
+    }
+
+    /// <summary>
+    /// 回転数の算出結果
+    /// </summary>
+    public struct SpinCountResult
+    {
+        /// <summary>ボタンの回転数。RoundSpinCountの戻り値と同じ</summary>
+        public readonly int spinCount;
+        /// <summary>最低回数の補正などを除いた、実際に回せる回数</summary>
+        public readonly int availableCount;
+        /// <summary>availableCountを決めた要因</summary>
+        public readonly SpinLimitType limitType;
+
+        public SpinCountResult(int spinCount, int availableCount, SpinLimitType limitType)
+        {
+            this.spinCount = spinCount;
+            this.availableCount = availableCount;
+            this.limitType = limitType;
+        }
+
+        /// <summary>ボタンの回転数が、実際に回せる回数を超えているか</summary>
+        public bool IsOverAvailable
+        {
+            get { return spinCount > availableCount; }
+        }
+    }
+
+    /// <summary>
     /// 00ボタン、BOXまとめ買いボタン1〜10連、ガチャ1〜N連ボタンどれかを押した時の回転数を算出
     /// クラス内にすると、ボタンの情報などいろいろ取得する必要があったため、ここに
     /// </summary>
@@ -19,13 +62,31 @@
     /// <returns></returns>
     public static int RoundSpinCount(GachaButtonType a_GachaButtonType, GachaGroupVO a_GachaGroupVO, GachaVO a_GachaVO, int boxRemainCount = -1, GachaButtonStruct.BoxSpinButtonType boxSpinButtonType = GachaButtonStruct.BoxSpinButtonType.ONE)
     {
+        return CalcSpinCount(a_GachaButtonType, a_GachaGroupVO, a_GachaVO, boxRemainCount, boxSpinButtonType).spinCount;
+    }
+
+    /// <summary>
+    /// RoundSpinCountと同じ回転数に加えて、実際に回せる回数と、それを決めた要因を算出
+    /// 残り回数やBOXの残り数が通貨の最大回数と同じ場合は、残り側を要因とする
+    /// </summary>
+    /// <param name="a_GachaButtonType"></param>
+    /// <param name="a_GachaGroupVO"></param>
+    /// <param name="a_GachaVO"></param>
+    /// <param name="boxRemainCount">BOXの残り数。-1ならBOX購入ではない</param>
+    /// <param name="boxSpinButtonType"></param>
+    /// <returns></returns>
+    public static SpinCountResult CalcSpinCount(GachaButtonType a_GachaButtonType, GachaGroupVO a_GachaGroupVO, GachaVO a_GachaVO, int boxRemainCount = -1, GachaButtonStruct.BoxSpinButtonType boxSpinButtonType = GachaButtonStruct.BoxSpinButtonType.ONE)
+    {
         // The starting value is the maximum spin count for the button's currency. UNDEFIND and any
         // unlisted button type leave it at 0.
         int maxCount = 0;
+        SpinLimitType limitType = SpinLimitType.CURRENCY;
         switch (a_GachaButtonType)
         {
             case GachaButtonType.UNDEFIND:
+            default:
                 maxCount = 0;
+                limitType = SpinLimitType.NONE;
                 break;
 
             case GachaButtonType.GOLD_COIN_BUTTON:
@@ -56,20 +117,27 @@
             var remainCount = a_GachaGroupVO.max_time - a_GachaGroupVO.term_times;
 
             // Example: max_time 10, term_times 7 gives 3 left; with maxCount 5 the result is 3.
-            // When none is left, or maxCount is below the remainder, maxCount is returned
-            // unchanged.
+            // When none is left, or maxCount is below the remainder, the spin count stays at
+            // maxCount.
             if (remainCount >= 1 && maxCount >= remainCount)
             {
-                return remainCount;
-            }
-            return maxCount;
+                return new SpinCountResult(remainCount, remainCount, SpinLimitType.GROUP_REMAIN);
+            }
+            // An exhausted group is told apart by an available count of 0.
+            if (remainCount < 1)
+            {
+                return new SpinCountResult(maxCount, 0, SpinLimitType.GROUP_REMAIN);
+            }
+            return new SpinCountResult(maxCount, maxCount, limitType);
         }
 
         // The copper many-spin button always gives at least 2 spins. For example, a maximum of 1
         // gives 2 and a maximum of 5 gives 5.
         if (a_GachaButtonType == GachaButtonType.COPPER_COIN_MANY_BUTTON)
         {
-            return a_GachaVO.m_MaxGachaCopperCount <= 2 ? 2 : a_GachaVO.m_MaxGachaCopperCount;
+            // The available count keeps the real maximum, so a raised spin count can be noticed.
+            int copperSpinCount = a_GachaVO.m_MaxGachaCopperCount <= 2 ? 2 : a_GachaVO.m_MaxGachaCopperCount;
+            return new SpinCountResult(copperSpinCount, a_GachaVO.m_MaxGachaCopperCount, SpinLimitType.CURRENCY);
         }
 
         if (a_GachaButtonType == GachaButtonType.GACHA_TICKET_MANY_BUTTON)
@@ -78,12 +146,15 @@
             if (boxRemainCount == -1)
             {
                 // BOX購入ではない
-                return a_GachaVO.m_MaxGachaTicketCount <= 2 ? 2 : a_GachaVO.m_MaxGachaTicketCount;
+                int ticketSpinCount = a_GachaVO.m_MaxGachaTicketCount <= 2 ? 2 : a_GachaVO.m_MaxGachaTicketCount;
+                return new SpinCountResult(ticketSpinCount, a_GachaVO.m_MaxGachaTicketCount, SpinLimitType.CURRENCY);
             }
             else
             {
                 // BOX購入
                 int availableCount = boxRemainCount < a_GachaVO.m_MaxGachaTicketCount ? boxRemainCount : a_GachaVO.m_MaxGachaTicketCount;
+                // On a tie the box is the cause, because more tickets would not help.
+                limitType = boxRemainCount <= a_GachaVO.m_MaxGachaTicketCount ? SpinLimitType.BOX_REMAIN : SpinLimitType.CURRENCY;
                 // availableCount is the smaller of the box remainder and the ticket maximum, and
                 // the TEN button caps it at 10. For example, remainder 25 and maximum 30 give 25,
                 // or 10 with TEN.
@@ -91,14 +162,17 @@
                 {
                     // 10連
                     availableCount = 10;
+                    limitType = SpinLimitType.TEN_BUTTON;
                 }
-                // A ticket maximum of 2 or less returns 2 even when fewer box items are left. For
-                // example, remainder 1 and maximum 2 give 2.
-                return a_GachaVO.m_MaxGachaTicketCount <= 2 ? 2 : availableCount;
-            }
-        }
-
-        return maxCount;
+                // A ticket maximum of 2 or less gives a spin count of 2 even when fewer box items
+                // are left. For example, remainder 1 and maximum 2 give a spin count of 2 and an
+                // available count of 1.
+                int boxSpinCount = a_GachaVO.m_MaxGachaTicketCount <= 2 ? 2 : availableCount;
+                return new SpinCountResult(boxSpinCount, availableCount, limitType);
+            }
+        }
+
+        return new SpinCountResult(maxCount, maxCount, limitType);
     }
 
     /// <summary>
